Unloading a sound bank does the wrong thing in two situations. A forced unload of a bank that was already released, and is only waiting out its grace period, is ignored, so the bank stays in memory although the caller asked for it to go at once. And a bank that has just finished loading is still treated as loading if it is released straight away: it loses its grace period and can go on being reported as loaded after it is gone. Forced unloads should always take effect immediately, and a finished load should be released like any other loaded bank.

A bank here is in one of three collections: `loading`, `cache` or `unloading`. `_Unload` looks at only two of them. It asks first whether the name is in `loading`, then whether `IsLoaded` is true, and if neither holds it falls out without doing anything. A bank released without force sits in `unloading` and, as the comment on that field says, is no longer in `cache`, so `IsLoaded` is false for it. A second call with `force` set therefore matches no branch and is silently dropped.

With values: "Voicemails" is released without force at time 10.0, and `unloadingDelay` is 3.5, so its period runs to 13.5. At 11.0 someone calls `Unload("Voicemails", true)`. Under the present lines the name is not in `loading` and `IsLoaded` is false, so nothing happens and the bank stays resident for about another two and a half seconds. Under the new lines the name is found in `unloading`, the controller is told to unload it at 11.0, and the entry goes. The scroll battle loader passes `true` when it unloads its bank, so it presumably wants the memory back right then.

The second fault comes from the order of the checks. The controller reports a finished load into `cache`, but the name leaves `loading` only when `Update` or an unload clears it, so for a short while the same name is in both. Because `_Unload` tests `loading` first, it takes the branch meant for banks that have no `cache` entry. That branch calls the controller and removes the name from `loading`, but never touches `cache`. The grace period is skipped even when `force` is false, and the entry is left behind.

Take "SoundBank_Messages", reported into `cache` and released before the next `Update`. Today the controller unloads it at once and `cache` still holds the key, so `IsLoaded` most likely keeps answering true and a later `Load` probably returns early without loading anything. It still has to be checked whether the controller's own `Unload` drops the key, but the forced branch removes it explicitly, which suggests it does not. With the new lines the name is first taken out of `loading`, the loaded branch applies, and an unforced release gets its grace period. A forced one clears `cache` as well.

I let the `cache` entry decide at the top of `_Unload` rather than simply swapping the two branches, because the bookkeeping then becomes right before anything else is tested. Adding `cache.Remove` to the loading branch would be smaller, but it would only cure the stale entry; a bank that had finished loading would still lose its grace period. Clearing `loading` from the controller callback would reach into another class for something this one can settle itself.

Two paths in `_Unload` now end in an immediate unload, so I put that step into `_UnloadNow`, which calls the controller and removes the name from all three collections. Removing an absent key from a `HashSet` or `Dictionary` is harmless, so it needs no knowledge of which state the bank was in. Having one place forget everything is also what prevents another half-cleared state of the kind the loading branch produces today.

Some cases must stay as they are. A bank that is really still loading is unloaded immediately whatever `force` says, since it has nothing to stamp. An unforced release of a bank already in its grace period does nothing, so repeated calls do not extend the wait. A forced unload of a name in none of the collections still never reaches the controller. One thing I leave alone is a load callback that arrives after its bank was unloaded mid-load; whether the controller suppresses that has to be checked there.

A test with a stub controller should pin down both faults: force during the grace period gives exactly one controller unload and an empty `unloading`, and a release between the report and the next `Update` gives no immediate unload without force, but one unload and a false `IsLoaded` with it. It should also keep the mid-load release and the repeated unforced release as they are. The comments on the two fields and on `Unload` need to describe these rules too, since the one on `loading` says its names are not yet in `cache`, which is the very assumption that fails.

@@ -21,13 +21,14 @@
 	    /// </summary>
 	    private const float unloadingDelay = 3.5f;
 	    /// <summary>
-	    /// Names whose load the controller accepted but has not yet reported into cache. Update
-	    /// clears them.
+	    /// Names whose load the controller accepted. A name can remain here for a short while after
+	    /// the controller has reported it into cache, until Update or an unload clears it.
 	    /// </summary>
 	    private HashSet<string> loading = new HashSet<string>();
 	    /// <summary>
 	    /// Banks released without force, keyed by name, each with its release time stamped. They
-	    /// are no longer in cache, so IsLoaded reports false for them.
+	    /// are no longer in cache, so IsLoaded reports false for them. An entry leaves when the bank
+	    /// is loaded again, when it is unloaded with force, or when its grace period runs out.
 	    /// </summary>
 	    private Dictionary<string, SoundBankInfo> unloading = new Dictionary<string, SoundBankInfo>();
 	    private Dictionary<string, SoundBankInfo> cache = new Dictionary<string, SoundBankInfo>();
@@ -48,7 +49,9 @@
 	        return new WaitUntil(() => IsLoaded(soundbank));
 	    }
 	    /// <summary>
-	    /// With force true the bank is unloaded at once instead of after the grace period.
+	    /// With force true the bank is unloaded at once instead of after the grace period. This also
+	    /// cuts short a grace period that is already running. Without force, releasing such a bank
+	    /// again changes nothing.
 	    /// </summary>
 	    public static void Unload(string soundbank, bool force = false)
 	    {
@@ -119,23 +122,36 @@
 	            return true;
 	        return false;
 	    }
+	    /// <summary>
+	    /// Drops the bank from the engine at once and forgets it in all three states, so that a
+	    /// later Load asks the controller for it again.
+	    /// </summary>
+	    void _UnloadNow(string soundbankName)
+	    {
+	        soundBankController.Unload(soundbankName);
+	        loading.Remove(soundbankName);
+	        unloading.Remove(soundbankName);
+	        cache.Remove(soundbankName);
+	    }
 	    void _Unload(string soundbankName, bool force = false)
 	    {
+	        // The controller reports into cache between two calls of Update, so a finished load can
+	        // still be listed in loading. The cache entry decides: such a bank counts as loaded.
+	        if (IsLoaded(soundbankName))
+	            loading.Remove(soundbankName);
+
 	        // A bank that is still loading is unloaded immediately, whatever force says, because
-	        // it has no cache entry to stamp.
-	        if (loading.Contains(soundbankName))
-	        {
-	            soundBankController.Unload(soundbankName);
-	            loading.Remove(soundbankName);
+	        // it has no cache entry to stamp. A bank in its grace period is stamped already, so
+	        // only force acts on it.
+	        if (loading.Contains(soundbankName) || (force && unloading.ContainsKey(soundbankName)))
+	        {
+	            _UnloadNow(soundbankName);
 	        }
 	        else if (IsLoaded(soundbankName))
 	        {
 	            if (force)
 	            {
-	                soundBankController.Unload(soundbankName);
-	                loading.Remove(soundbankName);
-	                unloading.Remove(soundbankName);
-	                cache.Remove(soundbankName);
+	                _UnloadNow(soundbankName);
 	            }
 	            else
 	            {
